The console tests mostly check one record at a time, so several interactions go untested. ShowLevels is only exercised with one combined mask, so there is no check that each level is shown on its own while the others are hidden. Nothing checks that several records come out as separate lines in the order they were logged. The existing single-line assertion also passes when nothing is printed at all, because empty output still splits into one element. I want per-level ShowLevels cases, a multi-record ordering case, and a line count that cannot be satisfied by empty output.

The tests capture everything the logger writes to Console.Out into one string and then match on it. When a test needs to count printed lines, it does it inline. Log_SkipsLevelsOutsideRecordLevelsToLogOrShowLevelsAndEmptyContainers calls Assert.Single(output.TrimEnd().Split('\n')). That works for the case it was written for, but it has two quirks. On a CRLF console each element but the last would keep a trailing '\r'. More importantly, an empty string splits into a single empty element, so Assert.Single on its own cannot tell "one line" from "no output". In that test the EndsWith check above it happens to catch the empty case, but the counting idiom is not safe to reuse.

I want to write two more tests that count lines, so the first step is a small private helper next to Capture. It takes the captured output, normalises "\r\n" to "\n" as the theories already do, and splits on '\n' with StringSplitOptions.RemoveEmptyEntries. For output like "x - ERROR: shown\r\n" it returns one element, "x - ERROR: shown". For "" it returns an empty array. The existing assertion then becomes Assert.Single(Lines(output)). It still passes for the output that test produces, and it would now fail if the logger printed nothing. That makes the check stricter and loosens nothing. Dropping empty entries would also hide a blank line in the middle of the output, but none of the tests that use the helper produce one, and the separate-line additional-information theory keeps its own exact EndsWith comparison.

The first gap is ShowLevels. It is only tested as Error | Debug, in combination with RecordLevelsToLog filtering. I add a theory that sets ShowLevels to a single level and then logs one info, one warning and one error record. Exactly one line should come out, ending in " - INFO: i", " - WARNING: w" or " - ERROR: e" respectively. Wrapping the line count in Assert.Single and feeding its result into Assert.EndsWith checks the count and the content together.

This relies on default options logging all three levels, so that only ShowLevels decides what reaches the console. That is probably true. LogInfo prints under a default LoggerOptions in the first test, and a Warning | Error record prints with default RecordLevelsToLog in the date-format test. RecordLevels.Info is assumed to be the flag behind LogInfo, matching the INFO name the output already shows.

The second gap is ordering. No test logs more than one visible record and then looks at how they come out. I add a fact with default options that logs "first" as info, "second" as warning and "third" as error. It expects exactly three lines, in that order, ending in " - INFO: first", " - WARNING: second" and " - ERROR: third". Under default options the first two tests already show that all three levels are displayed. I match on the end of each line because the sender part is empty here and its exact spacing is not what this test is about. With the old inline idiom, a CRLF console would have given elements like "… - INFO: first\r". EndsWith would have failed on those for the wrong reason. The helper removes that.

I considered reusing the anchored regex style of LogInfo_PrintsOneLineAtOnce for the ordering test. A three-line regex would be long and would also pin the date format, which is already covered. Per-line EndsWith keeps each test focused on what it names.

No production code changes, and no existing assertion gets weaker. The Capture helper and the assembly-level parallelisation setting stay exactly as they are. The new tests run serially like the rest, because they also redirect Console.Out. The comment in the skip test, "Only the last error prints.", remains true with the helper in place.

Edge cases the new tests pin down: a single-level ShowLevels must not leak the neighbouring levels, so each theory row sees only its own line. Three consecutive records must not be merged onto one line or reordered. A console filter that suppresses everything now fails the single-line checks instead of slipping through as one empty element.

@@ -37,6 +37,13 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Splits captured output into its printed lines. CRLF is normalised first so no line keeps a
+    /// trailing '\r', and empty entries are dropped, so output with nothing printed gives no lines.
+    /// </summary>
+    private static string[] Lines(string output) =>
+        output.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void LogInfo_PrintsOneLineAtOnce()
     {
@@ -59,6 +66,25 @@
         Assert.Equal($"day {DateTime.Now:dd} - Default - WARNING, ERROR: Both", output.TrimEnd());
     }
 
+    [Theory]
+    [InlineData(RecordLevels.Info, "INFO: i")]
+    [InlineData(RecordLevels.Warning, "WARNING: w")]
+    [InlineData(RecordLevels.Error, "ERROR: e")]
+    public void Log_ShowsOnlyTheLevelInShowLevels(RecordLevels shown, string expectedEnd)
+    {
+        // All three levels are logged by default, so only ShowLevels decides which one is printed.
+        var options = new LoggerOptions { ConsoleLogOptions = { ShowLevels = shown } };
+
+        var output = Capture(options, logger =>
+        {
+            logger.LogInfo("i");
+            logger.LogWarning("w");
+            logger.LogError("e");
+        });
+
+        Assert.EndsWith(" - " + expectedEnd, Assert.Single(Lines(output)));
+    }
+
     [Fact]
     public void Log_SkipsLevelsOutsideRecordLevelsToLogOrShowLevelsAndEmptyContainers()
     {
@@ -76,7 +102,7 @@
         });
 
         Assert.EndsWith(" - ERROR: shown", output.TrimEnd());
-        Assert.Single(output.TrimEnd().Split('\n'));
+        Assert.Single(Lines(output));
     }
 
     [Theory]
@@ -107,4 +133,21 @@
 
         Assert.EndsWith(expectedEnd, output.Replace("\r\n", "\n"));
     }
+
+    [Fact]
+    public void Log_PrintsEachRecordOnItsOwnLineInCallOrder()
+    {
+        var output = Capture(new LoggerOptions(), logger =>
+        {
+            logger.LogInfo("first");
+            logger.LogWarning("second");
+            logger.LogError("third");
+        });
+
+        var lines = Lines(output);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(" - INFO: first", lines[0]);
+        Assert.EndsWith(" - WARNING: second", lines[1]);
+        Assert.EndsWith(" - ERROR: third", lines[2]);
+    }
 }
